On a big-endian platform the 24-, 40-, 48- and 56-bit integer forms of the stream give wrong numbers. The writers keep the wrong end of the 32- or 64-bit value, and the readers put the zero padding in the low-order position. A value written with WriteUInt24 or WriteUInt40 therefore does not read back as the same number. The odd-width forms should keep their value under either byte order and follow the platform's byte order, as the 16-, 32- and 64-bit forms already do. Results on little-endian platforms must not change at all.

All integer access in this stream goes through BitConverter, and the header says so: byte order is the platform's. The 16-, 32- and 64-bit forms are consistent on both byte orders, because they hand BitConverter exactly the number of bytes it expects. The odd widths are different. Each one either takes the first few bytes of a 4- or 8-byte BitConverter array or pads such an array with zeros at its end. That only drops or fills the high-order bytes when the platform is little-endian.

Take ReadUInt24. It builds { ba[0], ba[1], ba[2], 0 } and passes it to ToUInt32. On a little-endian platform the trailing zero is the most significant byte, so 01 02 03 gives 0x030201, as the comment says. On a big-endian platform the same array is read as 0x01020300. The zero has become the least significant byte and the three real bytes have moved up by eight bits. WriteUInt24 has the mirror problem. It keeps ba[0..2] of GetBytes(u), which on a big-endian platform are the three high-order bytes, so the low byte is thrown away.

The two mistakes do not cancel out. On big-endian, WriteUInt24(0x01020304) writes 01 02 03. ReadUInt24 then pads that to 01 02 03 00 and returns 0x01020300. The caller expects the truncated 0x020304, which is what a little-endian machine returns. The 40-bit form is worse. WriteUInt40(5) on big-endian takes the first five bytes of 00 00 00 00 00 00 00 05, which are all zero, so the value disappears completely. ReadUInt40 then returns 0. The same holds for 48 and 56 bits. The comment on ReadUInt40 promises a result below 2^40, but on big-endian the real bytes sit in the top of the 64-bit word, so that promise fails as well.

The fix belongs in exactly one idea: padding and truncation must happen at the high-order end of the BitConverter layout. That end is the tail of the array on little-endian and the head on big-endian. BitConverter.IsLittleEndian tells us which case we are in, and it is part of the same standard class the file already uses everywhere. On little-endian nothing changes. The padded array is still the n read bytes followed by zeros, and the truncated array is still the first n bytes. Every stored byte and every returned value on those machines stays the same, which matters because saved data may depend on it.

I could write the fix inline in all twenty-four affected methods, six for each of the four widths. Each would get an IsLittleEndian branch with two array literals. That would double the number of hand-written index lists, and those lists are exactly where a slip would hide. I prefer two small private static helpers next to the region start. One widens n bytes to a 4- or 8-byte array, with the zeros placed at the high-order end. The other narrows a BitConverter array to its n low-order bytes. Every odd-width Read, Get, Write and Set then becomes a one-line call around BitConverter, and the four width families differ only in the numbers 3, 5, 6 and 7.

I also considered normalising the odd widths to little-endian on every platform. That would make 24-bit fields fixed-order while 16- and 32-bit fields stay platform-order. Records that mix the widths would then be internally inconsistent on big-endian. It would also contradict the header, which says all integers follow the platform's order. Keeping platform order and only moving the padding to the correct end keeps the class coherent.

The widening helper copies with an explicit index loop rather than Array.Copy. That matters for a subtle reason. Today, if Read(3) near the end of the data returns a shorter array, the expression ba[2] throws IndexOutOfRangeException. A loop that indexes ba[i] for i below n fails the same way, so callers see the same exception. Array.Copy would raise ArgumentException instead, or a lenient version would silently pad a short read. The narrowing helper always receives a full GetBytes array, so there is no short-input case on that side.

The position behaviour has to stay exactly as it is. The Read variants still call this.Read(n) once and advance by n. The Get variants still save Position, read, and restore. The Write variants still call this.Write with an n-byte array, and the Set variants still go through Set. The helpers touch only the byte arrays, never Memory, so the order of position changes is unchanged. One detail from the old code stays as well: the no-argument GetUInt24 calls Read(3) without this.

The comments need care, because several become wrong or incomplete. The header must say where the padding and truncation happen. The ReadUInt24 comment should keep its little-endian example and add the big-endian result for the same bytes, 0x010203. The WriteUInt24 comment speaks of "the first three bytes" and only gives the little-endian layout. It should speak of the three low-order bytes and show that on big-endian 0x01020304 is written as 02 03 04. Both orders then read back 0x020304. The WriteUInt40 comment limits the loss of high bits to little-endian platforms, which is no longer true, so it should say the loss happens under either order. The 48- and 56-bit comments should say the zero padding is high-order.

With the new lines, the big-endian case works out as follows. WriteUInt24(0x01020304) narrows 01 02 03 04 to 02 03 04. ReadUInt24 widens that to 00 02 03 04, and ToUInt32 gives 0x020304, the same as little-endian. WriteUInt40(5) narrows 00 00 00 00 00 00 00 05 to 00 00 00 00 05. ReadUInt40 widens it back to the full eight bytes and returns 5, where it returned 0 before.

On little-endian, WriteUInt24(0x01020304) still writes 04 03 02. ReadUInt24 still builds 04 03 02 00 and returns 0x020304. WriteUInt40(5) still writes 05 00 00 00 00. These are the same bytes and values as today.

Edge cases mostly follow from the widths. A value exactly at 2^24 written as 24 bits becomes 0 on both orders, because its only set bit is in the dropped byte. A 56-bit read of seven 0xFF bytes gives 2^56 − 1 on both orders. The helpers take n and the target size as parameters, but they are only ever called with the pairs 3/4, 5/8, 6/8 and 7/8, so the offset size − n is never negative.

A test should run every width through write, set and read at a known position, on both byte orders if possible. Since a big-endian machine is rarely available, the helpers' logic is simple enough to check by reasoning, and on little-endian the test can pin the exact stored bytes. For example, WriteUInt24(0x01020304) must store 04 03 02 and ReadUInt24 must return 0x020304. WriteUInt40(0x0102030405060708) must store 08 07 06 05 04 and read back 0x0405060708. The test should also check the positions: Read advances by the width, and Get and Set leave Position unchanged. Finally it should check that reading an odd width past the end still throws IndexOutOfRangeException.

@@ -3,7 +3,9 @@
  * top of it. Read and Write move the position. Get variants read and then put the position back.
  * Set variants write and then put the position back. Integers go through BitConverter, so their
  * byte order is the platform's. The 24-, 40-, 48- and 56-bit forms are cut from or padded to the
- * 32- or 64-bit BitConverter layout. Every operation reads or changes Memory's single position, so
+ * 32- or 64-bit BitConverter layout at its high-order end, which is the tail on a little-endian
+ * platform and the head on a big-endian one, so they keep their value under either byte order.
+ * Every operation reads or changes Memory's single position, so
  * the order of calls decides which bytes each one touches.
  */
 using System;
@@ -81,6 +83,30 @@
         }
         #region Bytes and numbers
         /// <summary>
+        /// Widens n bytes of an odd-width integer to the size-byte BitConverter layout, putting
+        /// the zero padding at the high-order end: after the bytes on a little-endian platform,
+        /// before them on a big-endian one. Indexing ba directly keeps a short read failing with
+        /// IndexOutOfRangeException.
+        /// </summary>
+        static byte[] Widen(byte[] ba, int n, int size)
+        {
+            var r = new byte[size];
+            int off = BitConverter.IsLittleEndian ? 0 : size - n;
+            for (int i = 0; i < n; i++) r[off + i] = ba[i];
+            return r;
+        }
+        /// <summary>
+        /// Keeps the n low-order bytes of a BitConverter layout: the first n on a little-endian
+        /// platform, the last n on a big-endian one.
+        /// </summary>
+        static byte[] Narrow(byte[] ba, int n)
+        {
+            var r = new byte[n];
+            int off = BitConverter.IsLittleEndian ? 0 : ba.Length - n;
+            for (int i = 0; i < n; i++) r[i] = ba[off + i];
+            return r;
+        }
+        /// <summary>
         /// Peeks one byte: it reads it and steps back one, which relies on ReadByte advancing the
         /// position by exactly one.
         /// </summary>
@@ -160,20 +186,18 @@
         }
 
         /// <summary>
-        /// Pads the three bytes with a zero as the fourth byte before conversion; on a
-        /// little-endian platform the bytes 01 02 03 become 0x030201, and the position advances by
-        /// 3.
+        /// Pads the three bytes with a zero in the high-order position before conversion; on a
+        /// little-endian platform the bytes 01 02 03 become 0x030201, on a big-endian platform
+        /// 0x010203, and the position advances by 3.
         /// </summary>
         public UInt32 ReadUInt24()
         {
-            var ba = this.Read(3);
-            return BitConverter.ToUInt32(new byte[] { ba[0], ba[1], ba[2], 0 }, 0);
+            return BitConverter.ToUInt32(Widen(this.Read(3), 3, 4), 0);
         }
         public UInt32 GetUInt24()
         {
             var p = Position;
-            var ba = Read(3);
-            var ui = BitConverter.ToUInt32(new byte[] { ba[0], ba[1], ba[2], 0 }, 0);
+            var ui = BitConverter.ToUInt32(Widen(Read(3), 3, 4), 0);
             Position = p;
             return ui;
         }
@@ -181,20 +205,18 @@
         {
             var p = Position;
             Position = pos;
-            var ba = Read(3);
-            var ui = BitConverter.ToUInt32(new byte[] { ba[0], ba[1], ba[2], 0 }, 0);
-            Position = p;
-            return ui;
-        }
-        /// <summary>
-        /// Keeps only the first three bytes of the 32-bit layout. On a little-endian platform
-        /// 0x01020304 is written as 04 03 02, the top byte is dropped, and ReadUInt24 later returns
-        /// 0x020304.
+            var ui = BitConverter.ToUInt32(Widen(Read(3), 3, 4), 0);
+            Position = p;
+            return ui;
+        }
+        /// <summary>
+        /// Keeps only the three low-order bytes of the 32-bit layout. 0x01020304 is written as
+        /// 04 03 02 on a little-endian platform and as 02 03 04 on a big-endian one; either way
+        /// the top byte is dropped and ReadUInt24 later returns 0x020304.
         /// </summary>
         public void WriteUInt24(UInt32 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Write(new byte[] { ba[0], ba[1], ba[2] });
+            this.Write(Narrow(BitConverter.GetBytes(u), 3));
         }
         /// <summary>
         /// Same truncation as WriteUInt24, but it goes through Set, so the position is unchanged
@@ -202,13 +224,11 @@
         /// </summary>
         public void SetUInt24(UInt32 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2] });
+            this.Set(Narrow(BitConverter.GetBytes(u), 3));
         }
         public void SetUInt24(UInt32 u, long pos)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2] }, pos);
+            this.Set(Narrow(BitConverter.GetBytes(u), 3), pos);
         }
 
         public UInt32 ReadUInt32()
@@ -275,19 +295,17 @@
             this.Set(BitConverter.GetBytes(u), pos);
         }
         /// <summary>
-        /// Reads five bytes and fills the top three bytes of the 64-bit value with zeros, so the
-        /// result is always below 2^40; the position advances by 5.
+        /// Reads five bytes and fills the top three bytes of the 64-bit value with zeros, under
+        /// either byte order, so the result is always below 2^40; the position advances by 5.
         /// </summary>
         public UInt64 ReadUInt40()
         {
-            var ba = this.Read(5);
-            return BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], 0, 0, 0 }, 0);
+            return BitConverter.ToUInt64(Widen(this.Read(5), 5, 8), 0);
         }
         public UInt64 GetUInt40()
         {
             var p = Position;
-            var ba = this.Read(5);
-            var ui = BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], 0, 0, 0 }, 0);
+            var ui = BitConverter.ToUInt64(Widen(this.Read(5), 5, 8), 0);
             Position = p;
             return ui;
         }
@@ -295,44 +313,38 @@
         {
             var p = Position;
             Position = pos;
-            var ba = this.Read(5);
-            var ui = BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], 0, 0, 0 }, 0);
-            Position = p;
-            return ui;
-        }
-        /// <summary>
-        /// Writes only the first five bytes of the 64-bit layout, so on a little-endian platform
+            var ui = BitConverter.ToUInt64(Widen(this.Read(5), 5, 8), 0);
+            Position = p;
+            return ui;
+        }
+        /// <summary>
+        /// Writes only the five low-order bytes of the 64-bit layout, so under either byte order
         /// any value at or above 2^40 loses its high bits.
         /// </summary>
         public void WriteUInt40(UInt64 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Write(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4] });
+            this.Write(Narrow(BitConverter.GetBytes(u), 5));
         }
         public void SetUInt40(UInt64 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4] });
+            this.Set(Narrow(BitConverter.GetBytes(u), 5));
         }
         public void SetUInt40(UInt64 u, long pos)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4] }, pos);
-        }
-        /// <summary>
-        /// Six-byte form of the same pattern: two zero bytes pad the value, so the result is below
-        /// 2^48.
+            this.Set(Narrow(BitConverter.GetBytes(u), 5), pos);
+        }
+        /// <summary>
+        /// Six-byte form of the same pattern: two high-order zero bytes pad the value, so the
+        /// result is below 2^48.
         /// </summary>
         public UInt64 ReadUInt48()
         {
-            var ba = this.Read(6);
-            return BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], 0, 0 }, 0);
+            return BitConverter.ToUInt64(Widen(this.Read(6), 6, 8), 0);
         }
         public UInt64 GetUInt48()
         {
             var p = Position;
-            var ba = this.Read(6);
-            var ui = BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], 0, 0 }, 0);
+            var ui = BitConverter.ToUInt64(Widen(this.Read(6), 6, 8), 0);
             Position = p;
             return ui;
         }
@@ -340,39 +352,33 @@
         {
             var p = Position;
             Position = pos;
-            var ba = this.Read(6);
-            var ui = BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], 0, 0 }, 0);
+            var ui = BitConverter.ToUInt64(Widen(this.Read(6), 6, 8), 0);
             Position = p;
             return ui;
         }
         public void WriteUInt48(UInt64 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Write(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5] });
+            this.Write(Narrow(BitConverter.GetBytes(u), 6));
         }
         public void SetUInt48(UInt64 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5] });
+            this.Set(Narrow(BitConverter.GetBytes(u), 6));
         }
         public void SetUInt48(UInt64 u, long pos)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5] }, pos);
-        }
-        /// <summary>
-        /// Seven-byte form: one zero pad byte, so the result is below 2^56.
+            this.Set(Narrow(BitConverter.GetBytes(u), 6), pos);
+        }
+        /// <summary>
+        /// Seven-byte form: one high-order zero pad byte, so the result is below 2^56.
         /// </summary>
         public UInt64 ReadUInt56()
         {
-            var ba = this.Read(7);
-            return BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], 0 }, 0);
+            return BitConverter.ToUInt64(Widen(this.Read(7), 7, 8), 0);
         }
         public UInt64 GetUInt56()
         {
             var p = Position;
-            var ba = this.Read(7);
-            var ui = BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], 0 }, 0);
+            var ui = BitConverter.ToUInt64(Widen(this.Read(7), 7, 8), 0);
             Position = p;
             return ui;
         }
@@ -380,25 +386,21 @@
         {
             var p = Position;
             Position = pos;
-            var ba = this.Read(7);
-            var ui = BitConverter.ToUInt64(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6], 0 }, 0);
+            var ui = BitConverter.ToUInt64(Widen(this.Read(7), 7, 8), 0);
             Position = p;
             return ui;
         }
         public void WriteUInt56(UInt64 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Write(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6] });
+            this.Write(Narrow(BitConverter.GetBytes(u), 7));
         }
         public void SetUInt56(UInt64 u)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6] });
+            this.Set(Narrow(BitConverter.GetBytes(u), 7));
         }
         public void SetUInt56(UInt64 u, long pos)
         {
-            var ba = BitConverter.GetBytes(u);
-            this.Set(new byte[] { ba[0], ba[1], ba[2], ba[3], ba[4], ba[5], ba[6] }, pos);
+            this.Set(Narrow(BitConverter.GetBytes(u), 7), pos);
         }
         /// <summary>
         /// Reads four bytes as an IEEE single with the platform's byte order and advances the
